The book keeps the goods on the board filed by type and level, but nothing tells the rest of the game when that filing changes. Code that shows or checks how many goods of a type and level are present has to keep asking. Let other code be told the type, the level and the number now filed whenever that number really changes: goods landing, leaving, being picked up, an area opening, or the board being emptied. The news should come once the book is up to date, and only once per type and level when an area opens or the board is emptied.

The module already sees every change to the board's filing. AddToMap files goods in the list for their type and level, RemoveFromMap takes them out of one list, RemoveCurrentGoods takes them out of every list, ClearLinkList empties everything, and RemoveBlockItems files the goods of a newly opened area. All of them are void and silent. Whoever wants a current count has to query again at moments it guesses are right.

The client holds the module in a public Book field, so any part of the game can reach it and subscribe. I want a plain C# event on the module, MapCountChanged, carrying the type, the level and the number now filed. System is evidently imported already, since the file uses Action elsewhere, so an event of that shape needs nothing new.

I prefer this to making MapGoods observable. MapGoods is a public flat list that other code probably enumerates, so swapping its type is a compatibility risk. It also says nothing about type and level, which is what the lists in _map are keyed on. A listener on the flat list would have to work the grouping out again.

The number needs a clear meaning. It is the length of the list for that type and level, so locked goods and goods busy building count too. Lock and building states can change without any filing taking place, and an event about filing cannot promise to follow them. I say this in the comment on the event, so that nobody takes the number for "goods ready to use".

The event must mean a real change, not a call. Today AddToMap only appends when the list does not already contain the goods, so filing the same goods twice is harmless. I record the change inside that same branch. Take an empty list for some type at level 2. Filing goods A makes the count 1 both now and afterwards, but at present nobody hears of it; with the event, listeners get the type, 2 and 1. Filing A again leaves the count at 1 and raises nothing.

Removal follows the same rule. RemoveFromMap currently throws away the result of list.Remove, which is exactly the answer I need. I chain the two lookups and the removal into one boolean, and the event fires only if it is true. If A and B are filed at level 2 and A is removed, listeners get 1. If A is then removed again, or removed under the wrong level, the boolean is false and nothing is raised. MapGoods and FruitGoods still drop the goods in every case, as they do today.

RemoveCurrentGoods is the one where timing matters most. It loops over _map and the level dictionaries inside it. If I raised the event from within those loops, a listener that files goods in response could add a level or a type, and the enumeration would throw. So I walk the dictionaries with their keys, note each type and level whose list really gave the goods up, finish the flat lists, and only then raise. Goods filed under two levels by mistake are still removed from both, and both levels are reported.

An opened area needs batching. RemoveBlockItems currently calls AddToMap for each grid that qualifies, so a naive event would fire once per item, and while AllGridItems is still being enumerated. A listener that touched the grids might break that loop. With three goods of one type and level in the area and an empty list before, the naive way would give 1, 2 and 3; I want a single report of 3, after the loop has finished.

That is why I separate the filing from the telling. The body of AddToMap moves into a private FileGoods that takes a list of changed types and levels and adds each pair at most once. AddToMap passes a fresh list and raises straight after; RemoveBlockItems shares one list over all its grids and raises at the end. The public signature of AddToMap stays as it is, including fromFog. FileGoods does not take that flag, because the filing does not depend on it.

Emptying the board must be reported as well, otherwise a listener that holds a count would keep the old scene's number. ClearLinkList therefore collects the types and levels that still hold goods, clears all three collections, and then raises. A level with two goods is reported as 0. A level whose list was already empty is skipped, since its count does not change. This happens as the scene goes away, so listeners tied to scene objects have to unsubscribe in time or cope with the call; I should check that when the first one is written.

The count is looked up at the moment of raising and not stored with the pair. If an earlier listener changes the map during a batch, later reports then carry the true number and not a stale one. After a clear the lookup finds no entry at all, and the helper gives 0, which is the right answer. The price is that a listener altering the map can cause the same number to be reported twice, which does no harm.

An exception in a listener travels up to whoever changed the map. I do not swallow it, because hiding a broken listener would make it harder to find. Since the raise comes last in every path, the filing and the flat lists are already consistent by then, though the remaining pairs of a batch go unreported. With no listeners the null-conditional call does nothing, and the only extra cost is a short list and a lookup.

The event carries no goods reference. Passing the goods would invite listeners to hold on to board objects, and a batch has no single one to pass. Anyone who needs the goods can ask the module for that type and level once told, since the map is current by then. Nothing here touches saved data: the event is runtime state only.

Tests should pin the exact sequence of reports. Filing new goods gives one report and a duplicate gives none; removing gives the reduced count and a miss gives none; null goods give none. Opening an area with three like goods gives one report of 3, and emptying gives 0 only for levels that held something. One more case is worth having: a listener that files goods of a new type while RemoveCurrentGoods is reporting should run without an enumeration error.

@@ -29,6 +29,14 @@
         public List<BaseGoods> FruitGoods = new List<BaseGoods>();
 
         /// <summary>
+        /// Raised when the number of goods filed under a type and level changes: the type, the
+        /// level, and the number now filed (locked and busy goods count too). It comes after the
+        /// map is up to date; opening an area or emptying the map raises it once for each type
+        /// and level touched.
+        /// </summary>
+        public event Action<MergeForestItemType, int, int> MapCountChanged;
+
+        /// <summary>
         /// Whether the book's tutorial may still run.
         /// </summary>
         public bool isCanGuide = true;
@@ -195,6 +203,18 @@
         /// </summary>
         public void AddToMap(MergeForestItemType type, int level, BaseGoods goods, bool fromFog)
         {
+            var changed = new List<(MergeForestItemType Type, int Level)>();
+            FileGoods(type, level, goods, changed);
+            RaiseMapCountChanged(changed);
+        }
+
+        /// <summary>
+        /// Files goods without raising MapCountChanged; a type and level that gains goods is put
+        /// in changed, once.
+        /// </summary>
+        private void FileGoods(MergeForestItemType type, int level, BaseGoods goods,
+            List<(MergeForestItemType Type, int Level)> changed)
+        {
             if (goods == null)
             {
                 return;
@@ -212,6 +232,10 @@
             if (!list.Contains(goods))
             {
                 list.AddLast(goods);
+                if (!changed.Contains((type, level)))
+                {
+                    changed.Add((type, level));
+                }
             }
             if (!MapGoods.Contains(goods))
             {
@@ -233,12 +257,15 @@
             {
                 return;
             }
-            if (_map.TryGetValue(type, out var levels) && levels.TryGetValue(level, out var list))
-            {
-                list.Remove(goods);
-            }
+            bool removed = _map.TryGetValue(type, out var levels)
+                && levels.TryGetValue(level, out var list)
+                && list.Remove(goods);
             MapGoods.Remove(goods);
             FruitGoods.Remove(goods);
+            if (removed)
+            {
+                RaiseMapCountChanged(type, level);
+            }
         }
 
         /// <summary>
@@ -250,15 +277,20 @@
             {
                 return;
             }
-            foreach (var levels in _map.Values)
-            {
-                foreach (var list in levels.Values)
-                {
-                    list.Remove(goods);
+            var changed = new List<(MergeForestItemType Type, int Level)>();
+            foreach (var levels in _map)
+            {
+                foreach (var filed in levels.Value)
+                {
+                    if (filed.Value.Remove(goods))
+                    {
+                        changed.Add((levels.Key, filed.Key));
+                    }
                 }
             }
             MapGoods.Remove(goods);
             FruitGoods.Remove(goods);
+            RaiseMapCountChanged(changed);
         }
 
         /// <summary>
@@ -266,9 +298,21 @@
         /// </summary>
         public void ClearLinkList()
         {
+            var changed = new List<(MergeForestItemType Type, int Level)>();
+            foreach (var levels in _map)
+            {
+                foreach (var filed in levels.Value)
+                {
+                    if (filed.Value.Count > 0)
+                    {
+                        changed.Add((levels.Key, filed.Key));
+                    }
+                }
+            }
             _map.Clear();
             MapGoods.Clear();
             FruitGoods.Clear();
+            RaiseMapCountChanged(changed);
         }
 
         /// <summary>
@@ -330,6 +374,7 @@
             {
                 return;
             }
+            var changed = new List<(MergeForestItemType Type, int Level)>();
             foreach (var grid in manager.AllGridItems)
             {
                 if (grid == null || grid.IsBlock || (int)grid.gridInfo.Area != mapID)
@@ -341,8 +386,31 @@
                 {
                     continue;
                 }
-                AddToMap(item.gameItemInfo.Type, item.gameItemInfo.Level, item.goods, true);
-            }
+                FileGoods(item.gameItemInfo.Type, item.gameItemInfo.Level, item.goods, changed);
+            }
+            RaiseMapCountChanged(changed);
+        }
+
+        /// <summary>
+        /// Tells the listeners of each type and level in changed. Call it only when the map is up
+        /// to date and no longer being walked: a listener may change the map itself.
+        /// </summary>
+        private void RaiseMapCountChanged(List<(MergeForestItemType Type, int Level)> changed)
+        {
+            foreach (var key in changed)
+            {
+                RaiseMapCountChanged(key.Type, key.Level);
+            }
+        }
+
+        private void RaiseMapCountChanged(MergeForestItemType type, int level)
+        {
+            int count = 0;
+            if (_map.TryGetValue(type, out var levels) && levels.TryGetValue(level, out var list))
+            {
+                count = list.Count;
+            }
+            MapCountChanged?.Invoke(type, level, count);
         }
 
         private static bool IsFruit(MergeForestItemType type)
